Auto-iteration always runs the solver with the same five smoothing factors (50, 20, 7, 3, 1). Trying a shorter, longer or gentler schedule means rebuilding the application. Users should be able to pick the sequence of factors the next auto-iteration runs, and restore the built-in one. The reported progress maximum must follow the chosen length so progress bars stay correct. Invalid sequences should be refused up front rather than failing halfway through and leaving the resistances file partly updated. The sequence must not change while an iteration is running.

Right now the sequence lives in a static readonly array, `AutoIterateSmoothingFactors`, initialised to 50, 20, 7, 3, 1. Two members read it. `AutoIterateAsync` enqueues every entry into `remainingIterations` and runs one `IterateOnce` per dequeued value. `MaxAutoIterateProgress` returns the array length minus one, which is always 4. The evaluation view model derives its progress maximum as one plus that value. Nothing in the class lets anyone influence which factors are used or how many runs happen.

I want a per-instance sequence that defaults to the current values, can be read and replaced through a public property, and can be reset to the built-in schedule. The static array stays as the default and gets renamed, because only this class refers to it. The instance field starts as a clone of it, so the shared default can never be mutated through the instance.

`MaxAutoIterateProgress` must stop being a constant. If a user chooses two factors and the property still reports 4, the progress bar would top out at 5 steps and never fill. So it reads the instance sequence's length under `syncLock`. When the sequence changes, I raise property-changed for both the sequence and `MaxAutoIterateProgress` through `uiHandler.BeginInvoke`, the same route `LastError` already uses, so bound UI maxima refresh. The getter's contract is unchanged for existing callers: with the default sequence it still returns 4.

Validation happens in the setter, before anything is stored. `RunAsync` already throws `ArgumentOutOfRangeException` for a NaN or infinite factor, but only when that particular run starts. In a sequence like 50, NaN, the first run would finish and `UpdateResistances` would already have overwritten the resistances file before the second run blew up. Rejecting the whole sequence at assignment avoids that half-applied state.

The setter also rejects an empty sequence, because `AutoIterateAsync` would then run nothing and `MaxAutoIterateProgress` would report -1. It also rejects zero or negative factors. The defaults are all positive and decrease, so a non-positive factor is almost certainly a mistake. I would rather refuse it than hand the solver something it probably treats as meaningless. Null throws `ArgumentNullException`.

The values are copied in both directions, with `ToArray()` in the setter and `Clone()` in the getter. The setter stores a private copy so a caller who later mutates their own array cannot alter the schedule of a pending run. The getter hands out a fresh clone for the same reason. Exposing the property as `IReadOnlyList<float>` rather than `float[]` makes the intent clear and still lets callers pass an array or a list.

Changing the sequence during an iteration needs a decision. `AutoIterateAsync` fills `remainingIterations` once at the start, so a later change would not affect which factors run. It would, however, change `MaxAutoIterateProgress` mid-run and desynchronise the progress display. So the setter, under `syncLock`, throws `InvalidOperationException` when `currentProcess` is non-null or the queue is not empty.

Between two runs of an auto-iteration the queue still holds the remaining factors, so that state counts as running. During the last run the queue is empty but `currentProcess` is set. There is a tiny window where the last factor has been dequeued and `IterateOnce` has not yet claimed `currentProcess`. A change slipping into that window cannot alter which factors run, because they were already enqueued; it could only alter the reported maximum. I accept that rather than add a separate running flag.

To keep the enqueue consistent with that check, `AutoIterateAsync` now clears and refills the queue inside `lock (syncLock)`. A concurrent setter then either sees the full queue and throws, or completes before the snapshot is taken. Without the lock, the setter could pass its check and then swap `smoothingFactors` halfway through the `foreach`. `lock` is re-entrant and `ClearIterations` takes no lock of its own, so nothing deadlocks. The rest of the loop, the stop-reason handling and the final progress reset stay as they are.

Alternatives the code suggests: I could add an optional `smoothingFactors` parameter to `AutoIterateAsync`. But `MaxAutoIterateProgress` is read independently of that call to size the progress bar, and a per-call argument gives it nothing to report beforehand. I could also make the static array writable, but that would share one schedule across every instance and skip validation entirely. A validated instance property keeps both readers coherent.

Examples. Today, any call to `AutoIterateAsync` performs five runs with progress indices 0 to 4, and `MaxAutoIterateProgress` is 4. With the sequence set to 10, 1, it performs two runs with indices 0 and 1, `MaxAutoIterateProgress` is 1, and the caller's maximum becomes 2. Assigning an empty list throws `ArgumentException`. Assigning 50, NaN throws `ArgumentOutOfRangeException` immediately, and the resistances file is not touched. After reset, the schedule is back to 50, 20, 7, 3, 1 and the maximum is 4 again.

The header comment, which says the sequence is fixed, and the doc comments on the default array, `MaxAutoIterateProgress` and `AutoIterateAsync` have to be corrected. Tests should pin down several things: the default maximum stays 4; a custom sequence drives both the number of runs and the maximum; empty, null, NaN, infinite, zero and negative inputs are refused; mutating the array passed in after assignment has no effect; and assignment fails while the queue is non-empty or a process is active.

@@ -1,7 +1,8 @@
 /*
  * Runs an external solver executable several times in a row, once for each smoothing factor in a
- * fixed sequence. After each run it reads an error value from the solver's standard output and
- * folds the solver's shift vector into the resistances file. On success it then re-imports and
+ * configurable sequence that defaults to 50, 20, 7, 3, 1. After each run it reads an error value
+ * from the solver's standard output and folds the solver's shift vector into the resistances
+ * file. On success it then re-imports and
  * re-renders the data and checks the resulting histogram. AutoIterateAsync drains a queue of
  * factors and calls IterateOnce for each one, and IterateOnce wraps a fresh IterProcess. The
  * shared syncLock and currentProcess allow only one run at a time and let AbortAutoIterate empty
@@ -36,10 +37,10 @@
         private static readonly Regex errorRegex = new Regex(@"^\s*hiba\s*=\s*([^\s]+)\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
         /// <summary>
-        /// One solver run per entry, in this order, so a full auto-iteration is five runs with
-        /// progress indices 0 to 4.
-        /// </summary>
-        private static readonly float[] AutoIterateSmoothingFactors = new float[] { 50, 20, 7, 3, 1 };
+        /// Default sequence: one solver run per entry, in this order, so a full auto-iteration with
+        /// the defaults is five runs with progress indices 0 to 4.
+        /// </summary>
+        private static readonly float[] DefaultAutoIterateSmoothingFactors = new float[] { 50, 20, 7, 3, 1 };
 
         #endregion
 
@@ -66,6 +67,12 @@
         /// was cleared at the start of a run.
         /// </summary>
         private float lastError = float.NaN;
+
+        /// <summary>
+        /// Sequence used by the next AutoIterateAsync call. Always a private copy holding at least
+        /// one finite, positive factor; replaced only while no iteration is running.
+        /// </summary>
+        private float[] smoothingFactors = (float[])DefaultAutoIterateSmoothingFactors.Clone();
 
         public enum IterationStopReason { Finished, UserAction, ProcessError, ProcessEndTimeout, HistogramError }
 
@@ -260,9 +267,62 @@
         }
 
         /// <summary>
-        /// Highest progress index reported during auto-iteration, which is 4 for the five factors.
-        /// </summary>
-        public int MaxAutoIterateProgress => AutoIterateSmoothingFactors.Length - 1;
+        /// Highest progress index reported during auto-iteration, one less than the number of
+        /// smoothing factors, which is 4 for the default five.
+        /// </summary>
+        public int MaxAutoIterateProgress
+        {
+            get {
+                lock (syncLock)
+                    return smoothingFactors.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// The smoothing factors that the next auto-iteration runs, in order. Setting it copies the
+        /// given values; it throws if the list is null or empty, if any factor is not a finite
+        /// positive number, or if an iteration is currently running.
+        /// </summary>
+        public IReadOnlyList<float> SmoothingFactors
+        {
+            get {
+                lock (syncLock)
+                    return (float[])smoothingFactors.Clone();
+            }
+
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                var copy = value.ToArray();
+                if (copy.Length == 0)
+                    throw new ArgumentException("At least one smoothing factor is required!", nameof(value));
+                if (copy.Any(f => float.IsNaN(f) || float.IsInfinity(f) || f <= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Every smoothing factor must be a finite positive number!");
+
+                lock (syncLock)
+                {
+                    // A non-empty queue means an auto-iteration is between runs, so it counts as
+                    // running just like an active process.
+                    if (currentProcess != null || !remainingIterations.IsEmpty)
+                        throw new InvalidOperationException("The smoothing factors cannot be changed while an iteration is running!");
+
+                    smoothingFactors = copy;
+                }
+
+                uiHandler.BeginInvoke(() =>
+                {
+                    RaisePropertyChanged(nameof(SmoothingFactors));
+                    RaisePropertyChanged(nameof(MaxAutoIterateProgress));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in sequence of smoothing factors.
+        /// </summary>
+        public void ResetSmoothingFactors() => SmoothingFactors = DefaultAutoIterateSmoothingFactors;
 
         public void ClearLastError() => LastError = float.NaN;
 
@@ -381,15 +441,20 @@
         #endregion
 
         /// <summary>
-        /// Fills the queue with every smoothing factor, then runs them one by one. It returns all
-        /// start/end records plus the stop reason of the last run performed.
+        /// Fills the queue with the current smoothing factors, then runs them one by one. It returns
+        /// all start/end records plus the stop reason of the last run performed.
         /// </summary>
         public async Task<(BackgroundProcess.StartEndInfo[] startEnds, IterationStopReason stopReason)> AutoIterateAsync(float initialResistivity)
         {
-            ClearIterations();
-
-            foreach (var item in AutoIterateSmoothingFactors)
-                remainingIterations.Enqueue(item);
+            // Filling the queue under the lock keeps a concurrent change of the smoothing factors
+            // from swapping the sequence halfway through the snapshot.
+            lock (syncLock)
+            {
+                ClearIterations();
+
+                foreach (var item in smoothingFactors)
+                    remainingIterations.Enqueue(item);
+            }
 
             try
             {
